When a chain produces the same output parameter in more than one step, a later step asking for a previous output always gets the first matching entry in its parameter list, whichever step that came from. It may be a stale value from early in the chain, or even an entry tagged with the asking step itself. Whoever builds a step should be able to choose, and afterwards read back, that such lookups use the closest earlier step instead. Steps built without making that choice must behave exactly as they do today, and the existing lookup calls must not need changing.

GetPreviousOutputParameterById takes the first entry in InputParameters whose ImageProcessParameterId matches and returns its value, or null when nothing matches. Its own comment says that it ignores the sequence number. That is fine as long as an id occurs once in the list, but the entries carry an ImageProcessSequenceNumber precisely because several steps can contribute to it. Once two steps emit the same id, the position in the list decides the answer and the step that produced the value plays no part.

The consequence is easiest to see with a process that runs twice in one chain. LineCrawler reads the star grid and the tile step through this lookup, so a chain that finds stars, alters the image and finds stars again probably wants the second grid. Suppose the list holds parameter 7 from step 1 with value 10, then parameter 7 from step 3 with value 20, and the asking step has sequence number 4. Today the call returns 10. With the nearest-step choice it returns 20, because 3 is the highest number below 4.

The second weakness is that "previous" is not enforced at all. If the list for step 4 starts with an entry for parameter 7 tagged 4 with value 5, followed by one tagged 2 with value 8, today's lookup returns 5, which belongs to the asking step and not to an earlier one. Restricting the candidates to sequence numbers strictly below ProcessSequenceNumber gives 8. The comparison has to be strict, since equality would let the step's own entries back in.

I do not want to change the rule for everyone. Some chain may rely on the first entry, and how the list is ordered is up to whoever assembles it, so I cannot assume that first and nearest agree. The choice therefore becomes a setting with FirstInList as its default. In that mode the method filters on the id alone and takes the first result, which gives the same value as the present expression, including null when there is no match.

The setting could go on the lookup call or on the entity. I prefer the entity. The image processes only ask for an id, and they should not need to know whether the chain around them repeats a step; the code that builds the chain does know. Putting it in the constructor as a trailing optional argument means that AcquisitionController and ImageProcessingService, which both pass five arguments, still compile and get the default. Code compiled against the old constructor needs a rebuild, which I expect to happen anyway within one solution. The alternative, a second lookup method, would force each process to pick a side and would leave LineCrawler on the old behaviour until someone rewrites it.

I use a small enum instead of a boolean, because a bare true at the end of an already long argument list tells the reader nothing. PreviousOutputLookup has two members, FirstInList and NearestPrecedingStep, and the entity exposes the chosen value through a read-only property, PreviousOutputLookupMode, so that the service or a test can check how a step was set up. It is fixed at construction like the other identifying properties, since switching it halfway through a step would make two reads of the same id disagree.

A few cases need a defined answer. When no earlier step has the id, the nearest mode returns null, just as an unmatched id does now, even if the asking step or a later one has an entry. A step with sequence number 0, as AcquisitionController creates for the colour balance, gets null for every id in that mode unless negative numbers are in use. That is correct for a first step, though a process that casts the result straight to a value type would then fail on the null, as it already does for a missing id. When two entries share both the id and the sequence number, OrderByDescending is a stable sort, so the one that comes first in the list wins.

One limit remains: an entry does not say whether it started as an input or as an output, so an earlier step's input with the same id still counts as a candidate. The present lookup has the same trait, and telling the two apart would need a change to the entry type, which is a separate matter. The remarks on the method and the opening comment have to describe both modes, because the flat statement that the sequence number is ignored would no longer hold.

Tests should pin the two-step case in both modes, expecting 10 by default and 20 with NearestPrecedingStep, and again with the list reversed, where the default gives 20 and the nearest mode still gives 20. Further cases should cover the asking step's own entry being skipped, a null when only the same or later steps match, and the tie within one step. No chain opts in through this change alone; whether ImageProcessingService should do so is a decision to take once its list order has been checked.

@@ -1,7 +1,8 @@
 /*
  * One step of a chain, holding its process id, its position in the sequence, the input parameter
  * list and the original and previous images. SetResult turns the step's output dictionaries into
- * entries tagged with this step's sequence number.
+ * entries tagged with this step's sequence number. When several steps supply the same parameter id,
+ * PreviousOutputLookup decides which of their entries GetPreviousOutputParameterById reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,15 +10,36 @@
 
 namespace SyvoMex.Common.Infrastructure.Entities
 {
+  /// <summary>
+  /// Chooses the entry a step reads when it asks for the output of a previous step.
+  /// </summary>
+  public enum PreviousOutputLookup
+  {
+    /// <summary>
+    /// The first entry in the parameter list, whichever step it belongs to.
+    /// </summary>
+    FirstInList,
+
+    /// <summary>
+    /// The entry with the highest sequence number below that of the asking step.
+    /// </summary>
+    NearestPrecedingStep
+  }
+
   public class ImageProcessEntity
   {
-    public ImageProcessEntity(int processId, int processSequenceNumber, List<ImageProcessingParameterEntry> inputParameters, ImageEntity originalImageEntity, ImageEntity previousImageEntity)
+    /// <summary>
+    /// previousOutputLookup matters only when the input parameters hold the same id more than once
+    /// or hold entries of this step or later ones.
+    /// </summary>
+    public ImageProcessEntity(int processId, int processSequenceNumber, List<ImageProcessingParameterEntry> inputParameters, ImageEntity originalImageEntity, ImageEntity previousImageEntity, PreviousOutputLookup previousOutputLookup = PreviousOutputLookup.FirstInList)
     {
       this.ProcessId = processId;
       this.ProcessSequenceNumber = processSequenceNumber;
       this.InputParameters = inputParameters;
       this.OriginalImageEntity = originalImageEntity;
       this.PreviousImageEntity = previousImageEntity;
+      this.PreviousOutputLookupMode = previousOutputLookup;
     }
 
     /// <summary>
@@ -55,12 +77,22 @@
     }
 
     /// <summary>
-    /// Ignores the sequence number and returns the value of the first entry with this id from any
-    /// step, or null when there is none.
+    /// With FirstInList, ignores the sequence number and returns the value of the first entry with
+    /// this id from any step. With NearestPrecedingStep, considers only steps before this one and
+    /// returns the value from the closest of them. Returns null when no entry qualifies.
     /// </summary>
     public object GetPreviousOutputParameterById(int parameterId)
     {
-      return this.InputParameters.FirstOrDefault(x => x.ImageProcessParameterId == parameterId)?.ImageProcessParameterValue;
+      var candidates = this.InputParameters.Where(x => x.ImageProcessParameterId == parameterId);
+      if (this.PreviousOutputLookupMode == PreviousOutputLookup.NearestPrecedingStep)
+      {
+        // The sort is stable, so entries of the same step keep their list order.
+        candidates = candidates
+          .Where(x => x.ImageProcessSequenceNumber < this.ProcessSequenceNumber)
+          .OrderByDescending(x => x.ImageProcessSequenceNumber);
+      }
+
+      return candidates.FirstOrDefault()?.ImageProcessParameterValue;
     }
 
     private List<ImageProcessingParameterEntry> InputParameters { get; }
@@ -78,5 +110,7 @@
     public int ProcessId { get; }
 
     public int ProcessSequenceNumber { get; }
+
+    public PreviousOutputLookup PreviousOutputLookupMode { get; }
   }
 }
